Server error messages written for a specific API method are lost as soon as the method path differs slightly from the table entry. An error 3002 on "files/create" gets the file-creation text, but the same error on "files/create/extra" or "files/create-v2" gets only the general 3002 text, although the comment in the lookup promises that version suffixes are handled. Users then see a vaguer message than the one we already have. The most specific message available for the method should be used, whatever version suffixes or trailing path it carries. Remote wipe messages and activity reporting should stay as they are.

The lookup in GetServerMessage builds one key from the code and the method, tries it, and if that misses cuts the key at the first "/" and tries once more. After that only the bare code is left. So there are two chances to find a method-specific text: the whole path, or its first segment alone. Anything between those two is never looked at.

That is the real fault. An entry such as "3002-files/create" has two segments, so it can only be found when the method is exactly that path. One more segment and the first try misses, the cut jumps over the entry to "3002-files", and the lookup lands on the general text. The present comment even walks through this example, so the behaviour is known, but the outcome is a poorer message than the table can give.

The second gap is the version suffix. The comment above the cut says it trims a suffix such as "-v2", yet the code beneath it only looks for a slash. With code 3002 and "/v3/acfs/files/create-v2", the prefix goes away and the key is "3002-files/create-v2". That misses, the cut gives "3002-files", which misses too, and the user gets the "3002" text. The suffix is only ever dropped by accident, along with the segment that carries it.

What I want is an ordered walk from most specific to least. For a given path I try it as it stands, then without its version suffixes if it has any, then the same for the parent path, and so on until no segment is left. For "files/create-v2" the keys are "3002-files/create-v2" and then "3002-files/create", which is the file-creation entry. For "files/create/extra" they are "3002-files/create/extra" and then "3002-files/create", the same entry again.

The cheaper fix would be to change the first-slash search into a last-slash search. That helps a path with exactly one extra segment, but not two, and it would break a one-segment entry for a long path, which the present cut does reach. Adding more entries to the table, one for each version or path, is no better: trailing remote paths are open-ended, and every new API version would need another round of copies. A loop covers both cases with no new texts.

I also considered trimming the version from the composite key. The key uses "-" between the code and the method, and the suffix begins with "-" as well, so working on the joined string invites mistakes. Trimming the path before it is joined to the code avoids that. I treat only "-v" followed by at least one digit at the end of a segment as a version, so "create-v" and "create-video" stay untouched.

Versions can sit on any segment, so I trim each one rather than only the last. "files-v2/create" then also reaches "3002-files/create". The untrimmed path is always tried first, which means that if someone later adds an entry for a particular version, that entry wins over the general one without any further work.

Results that are already specific should not move. A whole-path match is still the first key tried. A match on the first segment is still reached, because the walk ends there; the only way it could now lose is to a longer entry for the same code, which is exactly the improvement asked for. Paths with no method entry at any level still end at the bare code, then the server's own text, then the generic server error.

Odd paths need a moment's thought. A method that is nothing but the prefix leaves an empty path, so no method key is produced and the bare code answers, as it does now. A trailing slash, as in "files/create/", loses its empty last segment on the first step and then finds the entry. A path with a leading slash never produces a useful first segment, and today's cut does not either, so it still goes to the bare code. The walk always shortens the path, so it terminates.

Removing the prefix stays a plain Replace, so every occurrence goes and not just a leading one. I leave that alone, since changing it is a different question. The comment on ServerPrefix says that another prefix stays whole inside the key, which is not quite right once the path is shortened step by step, so I reword it.

Remote wipe must keep its priority: a non-empty remoteWipeUsers list ignores both code and method. I make it the single key in that case. The call in ServerFacade passes the payload's code, method, message and wipe users straight through the overload without the flag, so the signatures and argument meanings stay exactly as they are.

The activity flag is the subtle part. It is set only in the bare-code fallback, for the codes "2011", "3211" and "3220". When no method is passed, the bare code is already the first key, so it matches there and the flag stays false. I do not want to alter that under cover of a message fix, so with an empty method I yield the bare code as the first key and leave the fallback as it stands. With 2011 and "files/create" the method keys miss and the fallback sets the flag, provided no method entry exists for 2011, which is probably the case today. Because an entry now also serves every path below it, a method entry for a listed code would switch the flag off more widely, and the comment on the list should say so.

For the shape of the code, I separate choosing the keys from looking them up. An iterator yields the keys in order, and a small helper returns the first text found. That keeps GetServerMessage readable as a short chain of fallbacks, and the key order can be read in one place. The lookup still depends on Init having filled ServerErrorsV3 and still throws without it. The cost is a few short strings and dictionary probes on an error path, which does not matter.

Tests should call Init and then pin code 3002 with "files/create", "/v3/acfs/files/create", "files/create-v2", "files-v2/create", "files/create/extra" and "files/create/" to the same file-creation text, and "files/other" to the general 3002 text. "files/create-v" should also stay general, which fixes the meaning of a version. For the flag, 2011 should give true with a method and false with a null one, and a non-empty wipe list should give the remote wipe text with false whatever the method is.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// These are the codes reported to the activity view. Each one must also be a key in
-        /// ServerErrorsV3, or the flag can never be set.
+        /// ServerErrorsV3, or the flag can never be set. A method entry for one of them turns the
+        /// flag off for that method and for every path below it.
         /// </summary>
         private static readonly List<string> ServerErrorsV3CodesInActivity = new List<string>
         {
@@ -68,10 +69,26 @@
         };
       
         /// <summary>
-        /// Only this prefix is stripped from the method, so a path with any other prefix stays
-        /// whole inside the key.
+        /// Only this prefix is removed from the method. Any other prefix stays at the front of the
+        /// path that is matched.
         /// </summary>
         private const string ServerPrefix = "/v3/acfs/";
+
+        /// <summary>
+        /// Stands between the code and the method path in a key, as in "3002-files/create".
+        /// </summary>
+        private const string MethodMarker = "-";
+
+        /// <summary>
+        /// Starts a version suffix on a path segment, as in "create-v2". Digits must follow it.
+        /// </summary>
+        private const string VersionMarker = "-v";
+
+        /// <summary>
+        /// Splits a method path into segments. Each cut at this character gives a less specific key.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// This stays null until Init runs, and GetServerMessage relies on it being filled.
         /// </summary>
@@ -85,6 +102,9 @@
         {
             //
             //V3 errors
+            //A key is a bare code, or a code followed by "-" and a method path. The path is written
+            //without the api prefix and without version suffixes. An entry also serves every longer
+            //path below it, unless a more specific entry exists for the same code.
             //
             ServerErrorsV3 = new Dictionary<string, string>
             {
@@ -154,7 +174,8 @@
         /// Get a server error message 
         /// </summary>
         /// <param name="code">the server result code</param>
-        /// <param name="method">the api method</param>
+        /// <param name="method">the api method, with or without the api prefix, version suffixes
+        /// and a trailing remote path; may be null or empty</param>
         /// <param name="serverMessage">the actual server supplied message</param>
         public static string GetServerMessage(int code, string method, string serverMessage, string[] remoteWipeUsers)
         {
@@ -167,7 +188,8 @@
         /// Get a server error message 
         /// </summary>
         /// <param name="serverCode">the server result code</param>
-        /// <param name="method">the api method</param>
+        /// <param name="method">the api method, with or without the api prefix, version suffixes
+        /// and a trailing remote path; may be null or empty</param>
         /// <param name="serverMessage">the actual server supplied message</param>
         /// <param name="addToActivityWindowResult">success boolean value to pass to the add to activity window, failure == true</param>
         public static string GetServerMessage(int serverCode, string method, string serverMessage, string[] remoteWipeUsers, out bool addToActivityWindowResult)
@@ -178,58 +200,22 @@
             // The invariant culture keeps the digits in the same form as the dictionary keys,
             // whatever the thread culture is. A negative code, such as -1, gives "-1" and only
             // matches through the later fallbacks.
-            string key = serverCode.ToString(CultureInfo.InvariantCulture);
-            string codeKey = key;
-
-            //
-            //Fix up the method - remove the api prefix
-            if (!String.IsNullOrEmpty(method))
-            {
-                // Replace removes every occurrence of the prefix, not only a leading one. For
-                // example, "/v3/acfs/files/create" becomes "files/create", giving the key
-                // "3002-files/create" for code 3002.
-                string tMethod = method.Replace(ServerPrefix, string.Empty);
-                key = key + "-" + tMethod;
-            }
-
-             //figure out special cases
-            if (remoteWipeUsers != null && remoteWipeUsers.Length > 0)
-            {
-                // Any non-empty remoteWipeUsers list replaces the whole key, so the code and
-                // method are ignored and the remote wipe text wins whenever its entry exists.
-                key = "remote_wipe";
-            }
+            string codeKey = serverCode.ToString(CultureInfo.InvariantCulture);
             
             //get the message string
             string result;
-            bool rc;
-            // Lookup order: full key (code plus method, or "remote_wipe"), then the key cut at the
-            // first "/", then the bare code, then the server's own text, then the generic server
-            // error. Init must have run first; otherwise ServerErrorsV3 is null and this call
-            // throws.
-            rc = ServerErrorsV3.TryGetValue(key, out result);
-
-            //if the key didn't work the first time, then trim off any version suffix, forexample '-v2'
-            //or any remote path (for the folder/sub-folder/sub-sub-folder)
+            // Lookup order: every key from GetMessageKeys, most specific first, then the bare code,
+            // then the server's own text, then the generic server error. Init must have run first;
+            // otherwise ServerErrorsV3 is null and this call throws.
+            bool rc = TryGetFirstMessage(GetMessageKeys(codeKey, method, remoteWipeUsers), out result);
+
             if (!rc)
             {
-                // Cutting at the first "/" keeps only the code plus the first method segment. For
-                // example, "3002-files/create/extra" misses, then "3002-files" is tried, which is
-                // not a key, so the bare "3002" entry is used next.
-                int i = key.IndexOf("/", StringComparison.Ordinal);
-                if (i != -1)
-                {
-                    key = key.Substring(0, i);
-                    rc = ServerErrorsV3.TryGetValue(key, out result);
-                }
-            }
-
-            if (!rc)
-            {
                 rc = ServerErrorsV3.TryGetValue(codeKey, out result);
-                // The activity flag is set only when the message comes from the bare-code
-                // fallback. If a method-specific or trimmed key matched first, the flag stays
-                // false even for a listed code.
+                // The activity flag is set only when the message comes from this bare-code
+                // fallback. If a method entry matched first, at any level of the path, the flag
+                // stays false even for a listed code. The same holds when no method was passed,
+                // because the bare code is then the first key tried above.
                 if (rc && ServerErrorsV3CodesInActivity.Contains(codeKey))
                 {
                     addToActivityWindowResult = true;
@@ -250,6 +236,98 @@
             return result;
         }
 
+        /// <summary>
+        /// List the keys to look up for a server error, most specific first
+        /// </summary>
+        /// <param name="codeKey">the server result code as a key</param>
+        /// <param name="method">the api method</param>
+        /// <param name="remoteWipeUsers">the users to wipe, if any</param>
+        private static IEnumerable<string> GetMessageKeys(string codeKey, string method, string[] remoteWipeUsers)
+        {
+            // Any non-empty remoteWipeUsers list wins, so the code and method are ignored.
+            if (remoteWipeUsers != null && remoteWipeUsers.Length > 0)
+            {
+                yield return "remote_wipe";
+                yield break;
+            }
+
+            if (String.IsNullOrEmpty(method))
+            {
+                yield return codeKey;
+                yield break;
+            }
+
+            // Replace removes every occurrence of the prefix, not only a leading one. For
+            // example, "/v3/acfs/files/create" becomes "files/create", giving the key
+            // "3002-files/create" for code 3002.
+            string path = method.Replace(ServerPrefix, string.Empty);
+            while (path.Length > 0)
+            {
+                // The path as received goes first, so an entry for one version beats the
+                // entry that serves all versions.
+                yield return codeKey + MethodMarker + path;
+
+                string unversioned = TrimVersionSuffixes(path);
+                if (unversioned.Length != path.Length)
+                    yield return codeKey + MethodMarker + unversioned;
+
+                // Drop the last segment. For example, "files/create/extra" is followed by
+                // "files/create" and then by "files".
+                int i = path.LastIndexOf(PathSeparator);
+                path = i > 0 ? path.Substring(0, i) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the message of the first key that has an entry
+        /// </summary>
+        /// <param name="keys">the keys to try, in order</param>
+        /// <param name="message">the message found, or null</param>
+        /// <returns>true if one of the keys has an entry</returns>
+        private static bool TryGetFirstMessage(IEnumerable<string> keys, out string message)
+        {
+            message = null;
+            foreach (string key in keys)
+            {
+                if (ServerErrorsV3.TryGetValue(key, out message))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remove the version suffix from every segment of a method path
+        /// </summary>
+        /// <param name="path">the method path without the api prefix</param>
+        private static string TrimVersionSuffixes(string path)
+        {
+            string[] segments = path.Split(PathSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = TrimVersionSuffix(segments[i]);
+            }
+            return string.Join(PathSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Remove the version suffix from one segment, for example "create-v2" becomes "create"
+        /// </summary>
+        /// <param name="segment">one segment of a method path</param>
+        private static string TrimVersionSuffix(string segment)
+        {
+            int end = segment.Length;
+            while (end > 0 && segment[end - 1] >= '0' && segment[end - 1] <= '9')
+            {
+                end--;
+            }
+
+            // Without digits at the end, or without the marker before them, there is no version.
+            if (end == segment.Length || !segment.Substring(0, end).EndsWith(VersionMarker, StringComparison.Ordinal))
+                return segment;
+
+            return segment.Substring(0, end - VersionMarker.Length);
+        }
+
         #endregion
     }
 }
